The PST archive export options take whatever text is given for the encoding and for the excluded item types. An encoding such as "utf 8", or an exclusion list holding a blank entry or "IPM.Contact " with a trailing space, passes model validation and goes on to the export settings. Please have such values reported as ordinary validation errors against the option concerned, with a message that tells the user what to fix. Leaving either option unset or empty must stay valid, and so must well-formed encoding names, including legacy code pages. Values must never be silently altered.

The model describes its export options through attributes, and for most of them that is enough. Two options accept free text with no rule attached. PstEncoding is a plain string, and its own comment admits that nothing in the class checks it. PstExcludedItemTypes is a List<string> carrying only localization, hashing and config-map attributes, so any entry is as good as any other. The mapper to the export settings copies both across as they stand, replacing only a null exclusion list with an empty one.

The result is that a typing slip gets past the point where it is cheapest to fix. An encoding of "utf 8" can't be the name of any encoding, yet the model holds it without complaint and the trouble probably surfaces only when the export starts writing. An exclusion of "IPM.Contact " with a trailing space is quieter still: if the export compares exactly, the exclusion matches nothing and contacts end up in an archive that was meant to leave them out. A blank entry has no sensible meaning, and under prefix matching it could even match everything.

The natural place for the rule is on the properties, because that is where the model already states everything else about them. The standard CustomValidation attribute takes a type and the name of a public static method, so each rule can live in this class and still run wherever data annotations are evaluated. I considered implementing IValidatableObject, but the class derives from ConnectionsDetailsBase, and if that base does its own object-level validation I could hide it. Property attributes avoid the question and tie each error to its option.

The obvious check for the encoding is to ask Encoding.GetEncoding and report a failure. I decide against it, because on modern .NET the legacy code pages resolve only once a provider is registered, and whether the validating process does so is something this class can't know. A perfectly good "windows-1252" could be refused there and accepted by the export. So the rule looks at the shape of the name: ASCII letters, digits and the punctuation held in EncodingNamePunctuation, which is "-_.:+()". That covers awkward registered names such as "ISO_8859-1:1987" and also a bare code page number.

The price is that the rule catches malformed names and not merely unknown ones. With "utf-9" every character is allowed, so it still passes, and the property comment has to say so plainly or the next reader will assume more than the check delivers. I think that is the right side to err on: a false refusal blocks a working export, while a miss leaves things as they are today.

Worked through, PstEncoding set to "utf 8" gives no validation error from this property now. Under the new rule the loop stops at the space and returns an error that quotes the value and names PstEncoding as the member. "utf-8" and "windows-1252" run to the end of the loop and return success. A value of "utf-8 " with a trailing space is refused, and the quotes in the message make the stray space noticeable.

For the exclusions, take a list of "IPM.Note", a single space and "IPM.Contact ". Today nothing on the property objects. With the new check the second entry fails as blank and the third because trimming it changes it, so the message points to positions 2, 3. I collect every bad position instead of stopping at the first, since someone with a long list shouldn't have to submit it once per mistake. Positions count from one, as a user would count them, and they identify blank entries that couldn't usefully be quoted.

Unset values need care, because a freshly constructed model has a null list and both options are optional. A null list returns success, and an empty one produces no bad positions. For the encoding, null and the empty string are both accepted as "not chosen". A string made only of spaces is different: it's neither unset nor a name, and it fails on its first character.

Trimming the values in the setters would be the tempting shortcut, but it's the wrong one here. Both properties are marked IsHashed, so changing what they hold would probably change the hash of a connection nobody touched. Reporting the problem leaves the stored value and the hash input alone. I also stay out of stricter item type rules: spaces inside a name are allowed, since custom message classes may contain them, and repeated entries are harmless.

There are consequences to check outside the class. A saved connection that already carries a malformed value will probably be refused the next time it is submitted, which is what is wanted, but if stored configurations are validated on load it would show up there too. It's also worth confirming that the settings page submits encoding names and not descriptive labels with spaces. The messages are plain English, because I have no localization key to point them at; they can move to resources later.

Tests should run the model through Validator.TryValidateObject with all properties validated and look only at errors for these two members, since PstArchiveLabel is required in its own right. They should pin down null and empty for both options, "windows-1252", "1252" and "ISO_8859-1:1987" as accepted, and "utf 8", "utf-8 " and a spaces-only encoding as refused. The mixed exclusion list above should yield a single error mentioning 2 and 3, and a null entry should count as blank. One assertion that the properties hold the same values after validation guards the promise not to alter them.

@@ -1,13 +1,16 @@
 /*
- * Holds the options for writing PST archives as serializable auto-properties with no logic of
- * their own. Each property carries a localization key pair, IsHashed and a single
- * ConnectionConfigMap for PlatformConnectionType.Export with no Import mapping, so the model only
- * has keys for the export side. PstArchiveLabel is the one property marked LocalizedRequired.
+ * Holds the options for writing PST archives as serializable auto-properties. Each property
+ * carries a localization key pair, IsHashed and a single ConnectionConfigMap for
+ * PlatformConnectionType.Export with no Import mapping, so the model only has keys for the export
+ * side. PstArchiveLabel is the one property marked LocalizedRequired. PstExcludedItemTypes and
+ * PstEncoding are checked through CustomValidation by the static methods at the end of the class,
+ * which report malformed values and never change them.
  */
 using PoweredBy.Localization.Attributes;
 using PoweredBy.Domain.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using mireza.Migration.Core;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
 using mireza.Common;
@@ -17,6 +20,10 @@
     [Serializable]
     public class ConnectionDetailsPstArchiveModel : ConnectionsDetailsBase
     {
+        // The characters besides ASCII letters and digits that occur in registered encoding names,
+        // for example "ISO_8859-1:1987".
+        private const string EncodingNamePunctuation = "-_.:+()";
+
         /// <summary>
         /// The empty constructor leaves both lists null, every bool false and PstArchiveNaming at
         /// its enum zero value, so code reading PstSpecialFolderNames or PstExcludedItemTypes must
@@ -70,18 +77,24 @@
         public bool PstAllowDrafts { get; set; }
 
 
+        /// <summary>
+        /// The list may be null or empty, but an entry that is blank or has whitespace around it
+        /// is a validation error.
+        /// </summary>
         [Localization("Export_Pst_ExcludedItemTypes_Name",
             "Export_Pst_ExcludedItemTypes_Description")]
+        [CustomValidation(typeof(ConnectionDetailsPstArchiveModel), nameof(ValidateExcludedItemTypes))]
         [IsHashed]
         [ConnectionConfigMap("PstExcludedItemTypes", PlatformConnectionType.Export)]
         public List<string> PstExcludedItemTypes { get; set; }
 
         /// <summary>
-        /// PstEncoding is a free string with no pattern or required rule, so nothing in this class
-        /// checks it against a known encoding name.
+        /// PstEncoding is optional. Validation refuses text that cannot be an encoding name, but a
+        /// well-formed name is not looked up, so an unknown one such as "utf-9" still passes.
         /// </summary>
         [Localization("Export_Pst_Encoding_Name",
             "Export_Pst_Encoding_Description")]
+        [CustomValidation(typeof(ConnectionDetailsPstArchiveModel), nameof(ValidateEncodingName))]
         [IsHashed]
         [ConnectionConfigMap("PstEncoding", PlatformConnectionType.Export)]
         public string PstEncoding { get; set; }
@@ -94,5 +107,50 @@
         public bool PstAllowDuplicateMessages { get; set; }
 
 
+        /// <summary>
+        /// Reports all malformed entries in one error, by their position counted from one.
+        /// </summary>
+        public static ValidationResult ValidateExcludedItemTypes(List<string> itemTypes)
+        {
+            if (itemTypes == null)
+                return ValidationResult.Success;
+
+            var badPositions = new List<int>();
+            for (int i = 0; i < itemTypes.Count; i++)
+            {
+                string itemType = itemTypes[i];
+                if (string.IsNullOrWhiteSpace(itemType) || itemType.Trim() != itemType)
+                    badPositions.Add(i + 1);
+            }
+
+            if (badPositions.Count == 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Excluded item types must not be blank or have whitespace around them. Check position {string.Join(", ", badPositions)}.",
+                new[] { nameof(PstExcludedItemTypes) });
+        }
+
+        /// <summary>
+        /// Checks only the characters of the name. Whether a code page can be resolved depends on
+        /// the encoding providers registered in the process, so no lookup is made here.
+        /// </summary>
+        public static ValidationResult ValidateEncodingName(string encodingName)
+        {
+            foreach (char c in encodingName ?? string.Empty)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && EncodingNamePunctuation.IndexOf(c) < 0)
+                {
+                    return new ValidationResult(
+                        $"'{encodingName}' is not an encoding name. Use letters, digits and {EncodingNamePunctuation} without spaces.",
+                        new[] { nameof(PstEncoding) });
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+
     }
 }
